While the player scrolls the list of saves, the sync window sets the arrows' active state again on every update, even when nothing about them changes. Scrolling should only cost arrow work when an arrow really appears or disappears, with the same arrows visible as today.

UpdateScrollArrows picks one of three branches from the scroll value and calls NGUITools.SetActive in whichever it lands in. It never looks at the state the arrows already have. The method takes a scroll value, so it is probably driven by the progress bar's change callback and runs many times during one drag. NGUITools.SetActive is probably more than a flag write, because NGUI's activation path also inspects the children of the object. Nearly all of those calls therefore repeat a state that is already in place.

With 5 rows, size is 8, so the left arrow hides below 0.135 and the right one hides above 0.845. Suppose both arrows are visible and the value moves from 0.50 to 0.51. Today that update makes two SetActive calls with true, while the new code makes none. If the value then drops to 0.10, the left arrow is still active, so one call hides it. A following 0.05 makes another call today and none afterwards.

I compare against activeSelf in a small helper instead of remembering the last scroll zone in a field. A remembered zone would need resetting whenever other code changes the arrows, and a missed reset would leave a wrong arrow on screen. activeSelf is the right property because it is the object's own flag. activeInHierarchy would also depend on the parents and could report a mismatch that SetActive cannot resolve. The helper also checks for null, since NGUITools.SetActive probably tolerates an unassigned arrow and reading activeSelf would not.

The thresholds and branches stay as they are. That includes a jump from 0.90 straight to 0.05, which touches only the left arrow and leaves the right one hidden, as it does now. A test should pin down the visible arrows at 0.05, 0.50 and 0.90 for 5 rows, reaching the ends from the middle. It should also check that repeating a value within the same range does not toggle either arrow again.

@@ -151,16 +151,16 @@
 		// and both show in between.
 		if (value < 1f / size + 0.01f)
 		{
-			NGUITools.SetActive(leftArrow, false);
+			SetArrowVisible(leftArrow, false);
 		}
 		else if (value > 1f / size * (size - 1f) - 0.03f)
 		{
-			NGUITools.SetActive(rightArrow, false);
+			SetArrowVisible(rightArrow, false);
 		}
 		else if (itemsCount > 3)
 		{
-			NGUITools.SetActive(leftArrow, true);
-			NGUITools.SetActive(rightArrow, true);
+			SetArrowVisible(leftArrow, true);
+			SetArrowVisible(rightArrow, true);
 		}
 	}
 
@@ -221,4 +221,14 @@
 
 		ClearObjects();
 	}
+
+	// Used on every scroll update, so an arrow that is already in the wanted state is left
+	// untouched.
+	private static void SetArrowVisible(GameObject arrow, bool visible)
+	{
+		if (arrow != null && arrow.activeSelf != visible)
+		{
+			NGUITools.SetActive(arrow, visible);
+		}
+	}
 }
